The OBS import window lists every scene in the collection, all ticked. With a large collection, importing just a few scenes means unticking the rest one at a time, and going back means ticking them one by one again. The window also never says how many scenes are ticked or how many layers they would add, so that only becomes clear after importing.

The window should offer one-click "Select all" and "Select none" above the scene list. Next to them, a running summary should show how many scenes are ticked and their total layer count. Both should stay accurate after every click and every re-read.

Today the constructor lays the window out on a grid of five rows: a heading, the canvas controls row with the width and height boxes and the Read collection button, a fixed 180-pixel scrolling list of scene checkboxes, a stretching read-only warnings box, and the import button. Read fills the checkbox list. Each scene gets a CheckBox with IsChecked = true and the Scene stored in Tag. When the import button is clicked, the handler collects the checked ones, casts Tag back to Scene, and builds an ObsImportResult whose layer total is the sum of the chosen scenes' layer counts.

The weakness is in how selection works. Everything starts ticked, and the only way to change that is per checkbox. A collection with twenty scenes where the user wants two takes eighteen clicks. If the user changes their mind and wants everything back, that is eighteen more. Only a re-read resets the list, and it resets to all ticked. The window also shows no aggregate. The per-scene label carries "name / N layers", but the total the import handler computes is never shown before the click. The main window then copies images and appends all of those scenes at once, so it is useful to see the size of the import before committing.

I want two buttons, Select all and Select none, plus a short text that reads like "2 of 3 scenes selected / 8 layers". The natural home is a new row between the canvas controls and the scene list. I considered putting them into the existing horizontal controls panel next to Read collection. But that row is about how the file is parsed: the base canvas width and height and the re-read. Mixing selection there would read oddly. It would also put the summary far from the list it describes. A separate Auto row keeps them visually attached to the list.

Adding that row means the row definitions gain a third GridLength.Auto in position two. The scroll viewer, warnings box and import button each move down by one: SetRow 2, 3, 4 become 3, 4, 5. The comment above the foreach lists the rows in order, so it has to name the new bar or it becomes wrong. These index shifts are mechanical, but missing one would stack two elements in the same cell, so each SetRow must move together with the definitions.

For the summary I prefer recomputing from the checkboxes every time over keeping a running counter. The selection can change from a user click, from a bulk button, or from Read clearing and rebuilding the list. A counter updated in several places can drift, for instance if Read throws partway through the loop. Recounting is trivially cheap for a list that fits in a 180-pixel scroller. It also uses the same expression the import handler uses, Where(c => c.IsChecked == true) then a cast of Tag to Scene, so the layer figure shown matches the total passed into ObsImportResult exactly. A local function next to the loaded and choices locals fits the file's existing pattern, where Read is already a local function sharing state through closures.

The summary updates on the CheckBox Checked and Unchecked events. I attach the handlers after the object initializer has set IsChecked = true. Setting the property inside the initializer therefore raises nothing, and building a list of twenty boxes does not trigger twenty recounts. Setting IsChecked to the value it already has raises no event either. So Select all on an already fully ticked list is harmless, and the bulk helper still calls the recount once at the end to be safe.

Read needs to refresh the summary whatever happens. It starts by disabling import and clearing both the panel and the choices list. It then either succeeds or lands in the catch, which only writes the message into the warnings box. A finally block that recounts covers both paths. It also covers the unlikely case of an exception thrown partway through the scene loop, where choices would hold only the boxes created so far. The summary then reflects exactly what is on screen. I do not touch the import.IsEnabled logic: import is still re-enabled only at the end of a successful read.

When nothing is loaded the summary says "No scenes loaded." and both bulk buttons are disabled, since there is nothing to act on. That happens on a failed first read, on a non-numeric width or height, or on a collection that parses but has zero scenes. When something is loaded, Select all is enabled only while at least one box is unticked, and Select none only while at least one is ticked. That gives a clear hint of the current state and avoids dead clicks. The buttons do not touch loaded or Result, so the contract the main window depends on is unchanged. Result stays null until the import handler succeeds, DialogResult is set the same way, and the "Select at least one scene." guard still fires when the user clears everything and presses import.

Take a collection with three scenes of 3, 5 and 2 layers. Today the window opens with all three ticked and no total shown. Pressing import produces a result with 10 layers. To import only the 5-layer scene the user must untick two boxes. With the change, the window opens showing "3 of 3 scenes selected / 10 layers", with Select all disabled and Select none enabled. One click on Select none gives "0 of 3 scenes selected / 0 layers" and flips the enabled states. Ticking the 5-layer scene gives "1 of 3 scenes selected / 5 layers", and import then builds a result with a layer total of 5, matching the text.

A second case is a bad canvas entry such as "19x0" in the width box. Today Read throws its InvalidDataException, the warnings box shows "Enter the OBS base canvas width and height.", the list is empty and import is disabled. With the change all of that stays, and the summary additionally reads "No scenes loaded." with both bulk buttons disabled. Fixing the width and pressing Read collection rebuilds the list and the summary together.

The comment describing each checkbox says Tag carries the Scene the import handler casts back. The summary now casts it too, so that sentence should mention both readers. The comment about Read running at construction stays true. Read still fills the list, and through the finally it now fills the summary before the window first appears. The Select all and Select none click handlers are wired next to read.Click so all button wiring sits in one place.

Styling follows what is already here. The buttons use the same Content-in-initializer form as Read collection, with a little padding and a margin separating them from the summary. The summary is a vertically centred TextBlock in a muted blue-grey drawn from a SolidColorBrush on Color.FromRgb, as the background and import button already do. No new imports are needed: Where, Select, Sum and ToList are already used on these same lists.

A test for this window should pin down several things. After a successful read the summary count and layer sum equal the values the import handler would place into ObsImportResult. Select none followed by import still shows the "Select at least one scene." message and leaves Result null. Select all after a partial selection re-ticks every box. A failed read leaves "No scenes loaded." with both bulk buttons disabled. A re-read after manual unticking returns to the all-ticked summary.

@@ -32,9 +32,10 @@
 
         var grid = new Grid { Margin = new Thickness(24) };
         Content = grid;
-        // Rows in order: heading, canvas controls, a fixed 180-pixel scrolling scene list, the
-        // warnings box taking the remaining height, and the import button.
-        foreach (var height in new[] { GridLength.Auto, GridLength.Auto, new GridLength(180), new GridLength(1, GridUnitType.Star), GridLength.Auto })
+        // Rows in order: heading, canvas controls, the select all / none bar with its selection
+        // summary, a fixed 180-pixel scrolling scene list, the warnings box taking the remaining
+        // height, and the import button.
+        foreach (var height in new[] { GridLength.Auto, GridLength.Auto, GridLength.Auto, new GridLength(180), new GridLength(1, GridUnitType.Star), GridLength.Auto })
             grid.RowDefinitions.Add(new RowDefinition { Height = height });
 
         var heading = new TextBlock { Text = "Bring your scenes along.", FontSize = 24, Margin = new Thickness(0, 0, 0, 16) };
@@ -52,9 +53,22 @@
         var read = new Button { Content = "Read collection" };
         controls.Children.Add(read);
 
+        // Bulk selection sits directly above the scene list so a long collection can be narrowed
+        // to a few scenes without unticking each one. The summary counts the checked scenes and
+        // the layers they would bring in, matching the total the import handler computes.
+        var bulk = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        Grid.SetRow(bulk, 2);
+        grid.Children.Add(bulk);
+        var selectAll = new Button { Content = "Select all", Padding = new Thickness(8, 2, 8, 2) };
+        var selectNone = new Button { Content = "Select none", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(8, 0, 12, 0) };
+        var summary = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Foreground = new SolidColorBrush(Color.FromRgb(170, 184, 204)) };
+        bulk.Children.Add(selectAll);
+        bulk.Children.Add(selectNone);
+        bulk.Children.Add(summary);
+
         var selection = new StackPanel();
         var scroll = new ScrollViewer { Content = selection, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        Grid.SetRow(scroll, 2);
+        Grid.SetRow(scroll, 3);
         grid.Children.Add(scroll);
 
         var warnings = new TextBox
@@ -64,7 +78,7 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Margin = new Thickness(0, 12, 0, 12)
         };
-        Grid.SetRow(warnings, 3);
+        Grid.SetRow(warnings, 4);
         grid.Children.Add(warnings);
 
         var import = new Button
@@ -73,11 +87,35 @@
             Background = new SolidColorBrush(Color.FromRgb(169, 229, 200)),
             Foreground = Brushes.Black
         };
-        Grid.SetRow(import, 4);
+        Grid.SetRow(import, 5);
         grid.Children.Add(import);
 
         ObsImportResult? loaded = null;
         var choices = new List<CheckBox>();
+
+        // Recounts from the checkboxes each time rather than tracking a running total, so it stays
+        // right whether a change comes from a click, a bulk button or a fresh read.
+        void UpdateSummary()
+        {
+            if (choices.Count == 0)
+            {
+                summary.Text = "No scenes loaded.";
+                selectAll.IsEnabled = false;
+                selectNone.IsEnabled = false;
+                return;
+            }
+            var checkedScenes = choices.Where(c => c.IsChecked == true).Select(c => (Scene)c.Tag).ToList();
+            summary.Text = $"{checkedScenes.Count} of {choices.Count} scenes selected / {checkedScenes.Sum(s => s.Layers.Count)} layers";
+            selectAll.IsEnabled = checkedScenes.Count < choices.Count;
+            selectNone.IsEnabled = checkedScenes.Count > 0;
+        }
+
+        void SetAll(bool value)
+        {
+            foreach (var choice in choices)
+                choice.IsChecked = value;
+            UpdateSummary();
+        }
 
         // Import is disabled first and re-enabled only at the end of a successful read, so any
         // failure leaves it off with the exception message shown in the warnings box.
@@ -96,13 +134,16 @@
                 foreach (var scene in loaded.Scenes)
                 {
                     // Every scene starts checked, and Tag carries the Scene object that the import
-                    // handler casts back.
+                    // handler and the selection summary cast back. The change handlers are attached
+                    // after the initializer, so the initial check raises no recount.
                     var item = new CheckBox
                     {
                         Content = $"{scene.Name} / {scene.Layers.Count} layers",
                         IsChecked = true,
                         Tag = scene
                     };
+                    item.Checked += (_, _) => UpdateSummary();
+                    item.Unchecked += (_, _) => UpdateSummary();
                     choices.Add(item);
                     selection.Children.Add(item);
                 }
@@ -114,9 +155,16 @@
             {
                 warnings.Text = failure.Message;
             }
+            finally
+            {
+                // Runs on success and failure alike so the summary always describes the list shown.
+                UpdateSummary();
+            }
         }
 
         read.Click += (_, _) => Read();
+        selectAll.Click += (_, _) => SetAll(true);
+        selectNone.Click += (_, _) => SetAll(false);
         import.Click += (_, _) =>
         {
             // For two checked scenes with 3 and 5 layers, the layer total passed below is 8.
